Between Unmarshal and ResolveReferences, ARG_TextTransTextName returns null from ValLang. It returns the same null when an entry simply has no language. Code holding such an object cannot tell "not known yet" from "there is none", so reading too early looks like a translation without a language. Let callers ask the object which case applies: no language, a language still to be resolved, or a language present. A language assigned by hand should count as settled. What ValLang and StrName return, the telegram layout and the serialized form must stay as they are.

The object is filled in two steps. Unmarshal sets _valLang to null, pushes a reference on the telegram and reads the name. Only when ResolveReferences runs does PopReference deliver the ARG_TextTransLang. Between those two calls the object looks finished, because StrName is already right, yet ValLang is still null. The file's opening comment says as much, but a comment is no help to code that holds the object at run time.

The trouble is that null carries two meanings. An object made with the parameterless constructor has no language, and its ValLang is null. An object just read from a telegram may have a perfectly good language on the way, and its ValLang is null as well. If the popped reference is itself null, which the cast in ResolveReferences accepts, the object ends up null a third way, this time as a final answer. The class knows which of these applies at the moment it happens and then keeps no record of it.

Take a telegram entry with the name "Hello" and a reference to some language L. Under the present lines, after Unmarshal, StrName is "Hello" and ValLang is null; after ResolveReferences, ValLang is L. Under the new lines both properties give exactly those values at both points, but LangState is Pending after the first call and Present after the second. If the popped reference is null instead, ValLang is null throughout, while LangState goes from Pending to None. That last step is the one nobody can observe today.

I want three answers, not a yes or no. A lone boolean saying "still pending" would work, but every caller would then have to combine it with a null check on ValLang, and the order of the two checks matters. A small enum nested in the class puts that combination in one place. Nesting it also keeps a rather general word such as LangResolution out of the namespace, where other types probably sit side by side.

Making the ValLang getter throw while the reference is outstanding is the other obvious route, and I reject it. The getter returns null there now, and existing readers may depend on that, for instance when they show a partly read entry. The same goes for resolving on demand inside the getter: the object does not keep the telegram, and references seem to be popped in the order they were pushed, so popping one out of turn could hand this entry a reference that belongs to another.

Only one new piece of data is needed, a private flag saying that Unmarshal has pushed a reference which has not been settled. None and Present follow from _valLang itself, so LangState computes them and nothing can drift apart. This also means constructors need no attention: a fresh object has the flag at false and reports None, and one that already holds a language reports Present. ARG_TextTransText fills its SeqTrans list with objects from the parameterless constructor, and those start at None until they are unmarshalled.

Where the flag changes matters. In Unmarshal I set it right after PushReference, so it is true only if the push went through; should reading the name then fail, a reference really is outstanding and Pending is the honest answer. In ResolveReferences I clear it after the assignment. If the pop or the cast throws, the object stays Pending instead of claiming a result it never got. Unmarshalling into an object that already has a language goes back to Pending, which matches _valLang being set to null there.

The setter needs a decision. If someone assigns ValLang while the reference is outstanding, the value is known from then on, so I clear the flag: assigning L gives Present, and assigning null gives None. LangState thus describes what ValLang holds now, not what the telegram still has queued. A later ResolveReferences still pops its reference and overwrites the assigned value, as it does today. I do not want to skip that pop, because it would probably shift the references of the objects after this one, so I say in a comment that it still happens.

The flag must not leak into saved data. It is meaningful only together with the telegram that holds the reference, so I mark it NonSerialized, and the serialized field set stays _valLang and _strName. The cost is that an object serialized while Pending comes back as None. That seems right to me, since the restored copy has no telegram to resolve from. I still have to check that the base class does not walk the fields by reflection, though nothing here suggests that it does.

A test should pin down the transitions: None for a new object; Pending after Unmarshal, with ValLang null and StrName already read; Present after ResolveReferences with a real language; None after it with a null reference. It should also assign a language while Pending and expect Present, then call ResolveReferences and confirm that the popped language replaces it. The opening comment needs to mention LangState too, because it is where a reader learns that a null ValLang may be temporary.

@@ -3,7 +3,8 @@
  * writes a TextTransTextName tag, then a reference to the language, then the name. Unmarshal
  * pushes a pending reference for the language before reading the name, keeping Marshal's order.
  * ResolveReferences later pops that reference into ValLang, so ValLang stays null until that
- * second call.
+ * second call unless a caller assigns it. LangState tells whether a null ValLang is only waiting
+ * for that call or means that there is no language.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -18,7 +19,26 @@
     public class ARG_TextTransTextName : impl.SrvMarshalAble<ARG_TextTransTextName>
     {
         
+        // What is known about ValLang at the moment. A null ValLang alone cannot tell None from
+        // Pending.
+        public enum LangResolution
+        {
+            // There is no language: none was assigned, or the reference resolved to null.
+            None,
+            
+            // Unmarshal pushed the reference and its language has not arrived yet.
+            Pending,
+            
+            // ValLang holds the language.
+            Present
+        }
+        
         private ARG_TextTransLang _valLang;
+        
+        // True from the push in Unmarshal until ValLang is settled. It only has a meaning together
+        // with the telegram being read, so it is kept out of the serialized form.
+        [NonSerialized()]
+        private bool _langPending;
         
         private string _strName;
         
@@ -30,7 +50,10 @@
             }
             set
             {
+                // An assigned language counts as known, even null. ResolveReferences still pops
+                // its reference afterwards and overwrites the value.
                 this._valLang = value;
+                this._langPending = false;
             }
         }
         
@@ -43,6 +66,24 @@
             set
             {
                 this._strName = value;
+            }
+        }
+        
+        // Describes what ValLang holds now. Check it before treating a null ValLang as a missing
+        // language.
+        public LangResolution LangState
+        {
+            get
+            {
+                if (this._langPending)
+                {
+                    return LangResolution.Pending;
+                }
+                if ((this._valLang == null))
+                {
+                    return LangResolution.None;
+                }
+                return LangResolution.Present;
             }
         }
         
@@ -81,6 +122,8 @@
             // pops it.
             this._valLang = null;
             _SrvMemTelegram.PushReference();
+            // Set after the push, so that Pending always stands for a reference really pushed.
+            this._langPending = true;
             this._strName = _SrvMemTelegram.GetTString();
         }
         
@@ -90,6 +133,8 @@
             // ARG_TextTransLang.
             SrvMemTelegram _SrvMemTelegram = (obj as SrvMemTelegram);
             this._valLang = ((ARG_TextTransLang)(_SrvMemTelegram.PopReference()));
+            // Not reached when the pop or the cast throws; the language then stays Pending.
+            this._langPending = false;
         }
     }
 }
